The hidden session window reports shutdown, logoff, close and sleep, but it hears nothing when the workstation is locked or unlocked, or when the session is disconnected and reconnected through fast user switching or Remote Desktop. Owners that want to pause work while the user is away, or refresh state when they come back, have no signal for it. The window should also report these session changes for its own session, with the same protection against throwing callbacks. It should stop listening when it is disposed, and it should keep working normally if the system refuses to deliver these notifications.

Right now the window reacts to four messages. WM_QUERYENDSESSION and WM_ENDSESSION drive the shutdown block reason and OnSessionEnding. WM_CLOSE schedules the deferred resume. WM_POWERBROADCAST turns suspend and resume into OnSuspend and OnResume, and the suspended flag pairs them. Everything else goes to base.WndProc. Nothing here covers the other way a user leaves and comes back to a desktop: locking it, or having the session detached from the console or from a remote connection. The delegates the owner can assign reflect that gap, since they stop at OnResume.

Windows reports these events as WM_WTSSESSION_CHANGE, 0x02B1, with the kind of change in wParam and the session id in lParam. Unlike the shutdown and power broadcasts, a top-level window does not get this message just by existing. It has to call WTSRegisterSessionNotification with its handle, and it must call WTSUnRegisterSessionNotification before that handle goes away. So adding a case to WndProc is not enough. The constructor, the message handler and Dispose all have to change together.

I want to stay with this window rather than reach for the managed SystemEvents.SessionSwitch event. The class already owns a hidden tool window handle on the UI thread. It already routes every system notification through WndProc into plain delegates that the owner assigns, and it already wraps each callback in try/catch. SystemEvents brings its own hidden window and its own threading rules, and it would split session handling across two mechanisms. Registering this handle keeps one source of truth and one delivery thread, and that matters for the flags described below.

The registration goes right after CreateHandle in the constructor, because Handle only exists from that point. I pass NOTIFY_FOR_THIS_SESSION, which is 0, so only changes to the session the process runs in are delivered. Changes to other users' sessions are of no interest to an owner that wants to know whether its own user is present. WTSRegisterSessionNotification can fail, for example when the session service has not started yet early in logon. A failure must not break the window, because shutdown and power handling do not depend on it. So I record the result in a private field and otherwise carry on. The lock and connect callbacks then simply never fire. That is an honest degradation, and the owner still gets every callback it gets today.

On the message side I handle four kinds of change and expose four delegates next to the existing ones: OnSessionLock for WTS_SESSION_LOCK (0x7), OnSessionUnlock for WTS_SESSION_UNLOCK (0x8), OnSessionDisconnect for WTS_CONSOLE_DISCONNECT (0x2) or WTS_REMOTE_DISCONNECT (0x4), and OnSessionReconnect for WTS_CONSOLE_CONNECT (0x1) or WTS_REMOTE_CONNECT (0x3). Console and remote are folded together on purpose. Switching a session from the console to Remote Desktop produces a console disconnect followed by a remote connect. An owner that cares about whether someone is attached should see that as one disconnect and one reconnect, not as four different things. Logon, logoff and the remaining codes fall through without a callback. Logoff in particular is already covered by WM_ENDSESSION, and reporting it twice would only confuse owners.

The pairing needs more thought than the power case. There the suspended flag exists because a resume arrives as both PBT_APMRESUMESUSPEND and PBT_APMRESUMEAUTOMATIC. I add locked and disconnected flags so that OnSessionLock and OnSessionDisconnect cannot fire twice in a row without their counterpart in between. I deliberately do not make unlock and reconnect depend on the flags, though. The window can be created while the workstation is already locked, for instance when the application starts from a scheduled task. With a strict pair the first unlock would be swallowed, and the owner would never learn that the user came back. So unlock and reconnect always fire and clear their flag, while lock and disconnect are guarded. The cost is a possible unlock without an earlier lock callback, which owners can tolerate far better than a missed one.

As in the WM_QUERYENDSESSION case, the new callbacks swallow exceptions with an empty catch. That keeps a faulty owner handler from escaping into the message loop, and it honours the header's promise that exceptions are logged or swallowed. I do not add new log messages here, because the existing log texts all come from a string table that this change should not touch. The message result is set to zero and the message is not passed on to the base handler, in the same way the other handled cases set m.Result and break.

Dispose becomes a block body. If registration succeeded, it clears the field first and then calls WTSUnRegisterSessionNotification with the current Handle, and only then calls DestroyHandle. The order matters because the registration belongs to the handle. Unregistering after DestroyHandle would pass a zero handle and leave the registration dangling until the window is gone. Clearing the field before the call means a second Dispose does not try to unregister again. The existing summary about already scheduled timers stays true, since the deferred resume timers are still not touched.

For a concrete case, take a WM_WTSSESSION_CHANGE with wParam 0x7 arriving twice and then wParam 0x8. Today the message never reaches the window because nothing registers for it. Even if something sent it directly, it would land in the default branch and go to base.WndProc with no callback. With the new handling the first 0x7 sets locked to true and invokes OnSessionLock. The second 0x7 finds locked already true and does nothing. The 0x8 sets locked to false and invokes OnSessionUnlock, and all three messages return zero.

A second case is a session moved from the console to Remote Desktop, which gives wParam 0x2 and then 0x3. The first sets disconnected and raises OnSessionDisconnect, and the second clears it and raises OnSessionReconnect. If the window is created while the session is already detached and the first message it sees is 0x1, disconnected is false. OnSessionReconnect still fires because the reconnect branch does not test the flag.

The new constants sit with the existing message constants: WmWtsSessionChange, the six WTS codes I use and NotifyForThisSession. The two imports come from wtsapi32.dll, next to the two user32 imports. I set SetLastError on the register call so that a caller inspecting Marshal.GetLastWin32Error after a failure gets the real cause. The header comment at the top of the file needs updating too. It says WndProc handles four messages, and it only mentions the suspended flag. After this it handles five, and the new flags and the registration lifetime deserve a sentence.

All of this runs on the UI thread that pumps this window. The flags are read and written only inside WndProc, so they need no synchronisation, just like suspended. The public surface only grows: no existing delegate, constructor or Dispose signature changes. An owner that never assigns the new delegates sees exactly the callbacks it sees today, apart from the window now receiving WM_WTSSESSION_CHANGE messages that it handles without side effects.

A test should pin down the ordering rules rather than the interop. A test can send WM_WTSSESSION_CHANGE to Handle with different wParam values and count the callbacks. Lock, lock, unlock should give one lock and one unlock. Unlock with no prior lock should still give one unlock. Disconnect, disconnect, reconnect should give one of each. Codes 0x5 and 0x6 should give nothing. A throwing OnSessionLock must not stop a following unlock from being delivered. Finally, calling Dispose twice must not throw.

@@ -1,10 +1,12 @@
 /*
- * Turns Windows session-end, close and power broadcasts into callbacks on a hidden window whose
- * owner assigns the delegates. WndProc handles four messages and passes the rest to NativeWindow.
- * Each callback is wrapped so that an exception is logged or swallowed instead of escaping the
- * message loop. The suspended flag pairs suspend and resume broadcasts. ScheduleDeferredResume
- * runs OnDeferredResume 50 ms later through a one-shot timer. The handle exists from construction
- * until Dispose.
+ * Turns Windows session-end, close, power and session-change broadcasts into callbacks on a hidden
+ * window whose owner assigns the delegates. WndProc handles five messages and passes the rest to
+ * NativeWindow. Each callback is wrapped so that an exception is logged or swallowed instead of
+ * escaping the message loop. The suspended flag pairs suspend and resume broadcasts; the locked and
+ * disconnected flags keep lock and disconnect notifications from repeating before their counterpart
+ * arrives. ScheduleDeferredResume runs OnDeferredResume 50 ms later through a one-shot timer. The
+ * handle exists from construction until Dispose, and session-change notifications for this session
+ * are registered for the same span when the system allows it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,14 @@
     private const int PbtApmResumeSuspend = 0x0007;
     private const int PbtApmResumeAutomatic = 0x0012;
     private const long ResultTrue = 1;
+    private const int WmWtsSessionChange = 0x02B1;
+    private const int WtsConsoleConnect = 0x1;
+    private const int WtsConsoleDisconnect = 0x2;
+    private const int WtsRemoteConnect = 0x3;
+    private const int WtsRemoteDisconnect = 0x4;
+    private const int WtsSessionLock = 0x7;
+    private const int WtsSessionUnlock = 0x8;
+    private const int NotifyForThisSession = 0;
 
     [DllImport("user32.dll", EntryPoint = "ShutdownBlockReasonCreate", CharSet = CharSet.Unicode)]
     private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
@@ -34,6 +44,12 @@
     [DllImport("user32.dll", EntryPoint = "ShutdownBlockReasonDestroy")]
     private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSRegisterSessionNotification", SetLastError = true)]
+    private static extern bool WTSRegisterSessionNotification(IntPtr hWnd, int dwFlags);
+
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSUnRegisterSessionNotification")]
+    private static extern bool WTSUnRegisterSessionNotification(IntPtr hWnd);
+
     /// <summary>WM_QUERYENDSESSION 攔截 → 回傳要顯示的關機原因</summary>
     public Func<string>? ShutdownReasonProvider;
 
@@ -49,11 +65,38 @@
     /// <summary>WM_POWERBROADCAST Resume</summary>
     public Action? OnResume;
 
+    /// <summary>WM_WTSSESSION_CHANGE Lock — this session's workstation was locked</summary>
+    public Action? OnSessionLock;
+
+    /// <summary>WM_WTSSESSION_CHANGE Unlock — this session's workstation was unlocked</summary>
+    public Action? OnSessionUnlock;
+
+    /// <summary>WM_WTSSESSION_CHANGE console or remote disconnect of this session</summary>
+    public Action? OnSessionDisconnect;
+
+    /// <summary>WM_WTSSESSION_CHANGE console or remote connect of this session</summary>
+    public Action? OnSessionReconnect;
+
     /// <summary>
     /// True between a handled suspend and the first resume that follows it, so each suspend/resume
     /// pair raises OnSuspend and OnResume once.
     /// </summary>
     private bool suspended;
+
+    /// <summary>
+    /// True after a handled lock until the next unlock, so a repeated lock raises OnSessionLock once.
+    /// Unlock does not require it, because the window may be created while already locked.
+    /// </summary>
+    private bool locked;
+
+    /// <summary>
+    /// True after a handled disconnect until the next connect, so a repeated disconnect raises
+    /// OnSessionDisconnect once. Reconnect does not require it, for the same reason as unlock.
+    /// </summary>
+    private bool disconnected;
+
+    /// <summary>True while WTSRegisterSessionNotification holds a registration for Handle.</summary>
+    private bool sessionNotificationsRegistered;
 
     public SessionEventWindow()
     {
@@ -64,6 +107,11 @@
             Caption = LazyStringTable.Iz(),
             ExStyle = 0x00000080
         });
+
+        // Session-change messages only arrive after this registration. It can fail when the session
+        // service is not running yet; the other broadcasts keep working and the session callbacks
+        // then never fire.
+        sessionNotificationsRegistered = WTSRegisterSessionNotification(Handle, NotifyForThisSession);
     }
 
     protected override void WndProc(ref Message m)
@@ -127,6 +175,36 @@
                 break;
             }
 
+            case WmWtsSessionChange: // WM_WTSSESSION_CHANGE
+            {
+                var changeType = m.WParam.ToInt32();
+                // Console and remote variants are reported alike. Lock and disconnect are guarded by
+                // their flags; unlock and reconnect always fire and clear them. Other codes, such as
+                // logon and logoff, raise nothing here.
+                if (changeType == WtsSessionLock && !locked)
+                {
+                    locked = true;
+                    try { OnSessionLock?.Invoke(); } catch { }
+                }
+                else if (changeType == WtsSessionUnlock)
+                {
+                    locked = false;
+                    try { OnSessionUnlock?.Invoke(); } catch { }
+                }
+                else if ((changeType == WtsConsoleDisconnect || changeType == WtsRemoteDisconnect) && !disconnected)
+                {
+                    disconnected = true;
+                    try { OnSessionDisconnect?.Invoke(); } catch { }
+                }
+                else if (changeType == WtsConsoleConnect || changeType == WtsRemoteConnect)
+                {
+                    disconnected = false;
+                    try { OnSessionReconnect?.Invoke(); } catch { }
+                }
+                m.Result = IntPtr.Zero;
+                break;
+            }
+
             default:
                 base.WndProc(ref m);
                 break;
@@ -154,5 +232,14 @@
     /// <summary>
     /// Timers that are already scheduled are not stopped here.
     /// </summary>
-    public void Dispose() => DestroyHandle();
+    public void Dispose()
+    {
+        // The registration belongs to the handle, so it is released while the handle still exists.
+        if (sessionNotificationsRegistered)
+        {
+            sessionNotificationsRegistered = false;
+            WTSUnRegisterSessionNotification(Handle);
+        }
+        DestroyHandle();
+    }
 }
